A siege engine can only ever lose health. Its full health is recorded, but nothing restores it. Scenes need an option to let the engine recover a fixed amount of health with each move, never above full health. Existing scenes should keep today's behaviour.

Today the engine's health changes only through takeDamage, which subtracts, clamps at 0 and declares player 2 the winner. Start records maxHealth from the starting health, and the health bar reads both values. That recorded ceiling is never used as a limit for anything, so damage is permanent. A scene that wants a sturdier, self-repairing engine has no way to express that.

I want a per-move repair amount as a public field beside damage, so scenes set it the same way they set health, movementRange and damage. I apply it at the end of moveSiege, next to the other end-of-move bookkeeping that resets the range and flags. moveSiege is the RPC every client runs, so every client applies the same repair and health stays in sync. Hooking it into OnMouseDown would change health only on the clicking client. I also add a public method that does the clamped increase, so other scripts, such as a future repair card, can restore health by the same rule rather than writing to health directly.

Edge cases: the field defaults to 0, and the scene setup does not set it, so existing games behave exactly as before. A zero or negative amount does nothing, so repair can never act as hidden damage. An engine at 0 health has already handed the win to player 2 and must not come back, so repair leaves it at 0. The result is capped with Mathf.Min at maxHealth. Repair happens on every move action, including one where the engine is blocked by a held tile on the first step and does not advance, because the player still spent the move. A test should pin down the cap, the zero-health refusal and the unchanged default.

Examples, with maxHealth 200 and repairPerMove 30. Health 120 stays 120 after a move today and becomes 150 with the change. Health 190 becomes 200, not 220. Health 0 stays 0. With repairPerMove left at 0, any health value is unchanged after a move, as it is now.

@@ -15,6 +15,8 @@
 	public int movementRange;
 	public int originalRange;
 	public int damage;
+	// Health regained at the end of each move, never above maxHealth; 0 turns repairs off.
+	public int repairPerMove;
 	public GameObject myBoostParticle;
 
 	//the engine stands on two tiles of the path, both hold it
@@ -100,7 +102,16 @@
 		greased = false;
 		barbed = false;
 		myBoostParticle.SetActive(false);
+		repair(repairPerMove);
 		StartCoroutine(glide(path));
+	}
+
+	//restores health up to maxHealth; a destroyed engine (health 0) cannot be repaired
+	public void repair(int amount){
+		if(health <= 0 || amount <= 0){
+			return;
+		}
+		health = Mathf.Min(health + amount, maxHealth);
 	}
 
 	//the next siege tile ahead, never back onto previousTile
